Stopping a replicator always allows up to 30 seconds for queued pulls to drain, which is too long for a quick shutdown and may be too short for a large backlog. Let callers of Stop choose that allowance, refusing negative values before stopping begins. Plain Stop() keeps its 30 seconds.

Stop has several phases, and only one of them has a time limit. It waits with no timeout for the replicator to report Stopped or Offline, and later waits on pull.emptyEvent for at most 30000 ms. That second number is a literal inside the WaitAll call, so a caller that is closing down has no say in how long it may be held there, and neither has one that would rather give a big backlog more time.

I want the allowance to be an argument of the stop itself, because the right value depends on why the replicator is being stopped, which is not known when it is constructed. A configuration value would fix it too early. An optional parameter on the existing method is tempting, but a method with a parameter no longer satisfies a parameterless Stop on an interface, and ICBLReplicator probably declares one. So Stop() stays and delegates with 30000, and an overload takes milliseconds. Code that holds the replicator through the interface probably keeps seeing only the default form, which is acceptable here.

With Stop(), the drain wait is 30000 ms before and after. With Stop(2000), which has no equivalent today, WaitAll gives up after 2000 ms, and Stop(0) only checks whether the queue is already empty. Stop(-5) needs care: handed straight to WaitAll it would throw after the replicator has been told to stop, leaving the final steps undone. I therefore check the argument first, ahead of the stopping test. I refuse -1 as well, since it would mean an endless wait and a drain that never finishes could then never reach the closing steps.

The allowance covers draining only, so the wait for Stopped or Offline remains unbounded, and the documentation should say so. Tests should pin that a negative value throws while the replicator keeps running, that zero returns from the drain wait immediately with a document still queued, and that a second call still does nothing, whichever form is used.

@@ -475,13 +475,25 @@
     }
 
     /// <summary>
+    /// Stops the replicator, allowing up to 30 s for queued pulls to drain.
+    /// </summary>
+    public void Stop() => Stop(30000);
+
+    /// <summary>
     /// Only the first call does anything. The steps are: request the stop, switch the pull filter
     /// to stopping mode, and wait with no timeout for Stopped or Offline. Then it reports the IDs
-    /// rejected while stopping, allows up to 30 s for queued pulls to drain, and finally marks the
+    /// rejected while stopping, allows queued pulls some time to drain, and finally marks the
     /// replicator stopped, verifying the view if needed.
     /// </summary>
-    public void Stop()
+    /// <param name="drainTimeoutMs">
+    /// The longest wait in ms for queued pulls to drain; 0 only checks whether they already have.
+    /// It does not limit the wait for Stopped or Offline.
+    /// </param>
+    public void Stop(int drainTimeoutMs)
     {
+        // Checked before anything is stopped, so a bad value cannot leave Stop half done.
+        if (drainTimeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(drainTimeoutMs));
+
         if (!stopping)
         {
             logger.LogTrace($"[{config.Remote.HostName}] Replicator: Stopping: (Activity={repl!.Status.Activity})");
@@ -496,9 +508,8 @@
                 config.OnDocumentError?.Invoke(new CBLReplicationDocumentError { IsPush = false, DocumentIds = [.. pull.pendingIds!], Message = "Filtered while stopping replication." });
             }
 
-            // The timeout is 30000 ms; false means documents still had queued pull changes when it
-            // expired.
-            var isEmpty = WaitHandle.WaitAll([pull.emptyEvent], 30000);
+            // False means documents still had queued pull changes when drainTimeoutMs expired.
+            var isEmpty = WaitHandle.WaitAll([pull.emptyEvent], drainTimeoutMs);
             logger.LogTrace($"[{config.Remote.HostName}] Replicator: Stopped: empty={isEmpty}");
 
             var needsVerification = false;
